The item shop's selection keeps a listed item, its stack count and its list key index in step, but some calls break that. Inserting under an index already in use throws after the item and count are stored, leaving a half-entered selection. Removing an item that has no index can drop the index of a different item. Removing by an unknown index acts on item number 0. Insert should store an entry whole or refuse it by returning false, and either removal should touch only the entry asked for, doing nothing for an unknown index.

The class is only useful while its three stores agree: the inner list says which items are chosen, the count map says how many of each, and the key map says which index stands for which item number. The summary on Insert promises that a refusal changes nothing, and the header says a removal takes the matching entry out of all three. I find three paths where those promises do not hold, all with the same root: a key lookup whose failure is either not checked or noticed too late.

The first is in Insert. It puts the item in the inner list, then adds the count, and only then calls listKeyTree.Add with the caller's index. Dictionary.Add throws ArgumentException on a key that is already present, and the comment there even says so. By that time two of the three stores have already changed, so the exception leaves an item that is listed and counted but has no index of its own.

Take item number 500 inserted under index 4 with a count of 3, then item number 700 under index 4 with a count of 2. Today the second call throws, yet 700 is in the inner list with a count of 2, while index 4 still means 500. Retrying 700 under index 5 is then refused, because it is already listed. With the new check the second call returns false before anything is stored, and the retry under index 5 goes through.

I choose to return false rather than let the exception surface earlier. Insert already uses false for its other refusals, and a taken index is the same kind of conflict. Overwriting the mapping through the indexer would be worse: 500 would lose its index without notice. A caller that relied on the ArgumentException would notice the difference, but PageSell steps nextListKey forward until ListKeyTree no longer contains it before it inserts, so it never passes a taken index and gets what it gets today.

Insert has a second, quieter gap. It adds the key mapping only if a loop over the inner list finds the item again by ==, but it adds the count before that loop and returns true whatever the loop finds. If the inner list did not take the item, the result would be a count with no item, reported as success. Whether the inner list ever declines an item still has to be checked, but the present loop already allows for it, so I want that case handled properly.

So I ask IsContains straight after the inner insert, and return false if it says no, before the count or the mapping exists. I prefer IsContains to the == loop because it is the question the class itself asks about membership elsewhere, and one notion of "listed" is easier to keep consistent than two. Once that check passes, the count and the mapping are stored together with no condition between them. For an item the inner list accepts under a free index, the outcome is the same as now.

The second path is in Remove for an item. The local key starts at 0, the scan overwrites it if some index holds the item's number, and listKeyTree.Remove(key) runs either way. Zero is a perfectly good index, so "not found" and "found at 0" look identical. An item can lack an index after the failed Insert above, or because a caller changed the map it gets from ListKeyTree.

Suppose 500 sits at index 0 and 700 is listed and counted but has no index. Removing 700 today finds nothing, leaves key at 0 and removes the mapping for 500. Item 500 stays listed, yet index 0 no longer leads to it. Under the new code the lookup reports that nothing was found, the key map is left alone, and 700 still leaves the inner list and the count map. Index 0 keeps pointing at 500.

I move that scan into a small private method that returns a bool and hands the index back through an out parameter, in the same shape as Dictionary.TryGetValue. A sentinel such as ushort.MaxValue would only shift the collision to another valid index, and a nullable or a separate flag inside Remove would work but leave the scan tangled with the removal. The other tempting route, a reverse map from item number to index, would be a fourth store to keep in step, and it could go stale whenever a caller changes the live map. A scan of a selection that is probably short costs little.

The third path is Remove by index. It ignores the result of TryGetValue, so an unmapped index yields an itemNo of 0 and the method goes on looking for a listed item with that number. Removing index 9 when only index 4 is mapped to 500 does no harm today, but if an item numbered 0 were listed under index 4, the same call would take that item out and drop its count, while index 4 stayed mapped. Whether 0 is a real item number in the game data I would have to check; the method should not depend on it. Returning as soon as the lookup fails settles the matter, and a mapped index follows the same path as before.

The comments have to move with the behaviour. The header and the summary on Insert need to name the taken index as a reason for refusal, and the one on Remove by index should say that an unknown index does nothing. All public signatures stay as they are, and PageSell ignores the result of Insert, so nothing there needs to follow.

Tests should pin the state after each call, not just the return value. For a duplicate index I would assert false, an unchanged Count, a StackCount of 0 for the refused number, the first item still at its index, and a successful retry under a free one. For removal I would delete a mapping through ListKeyTree, remove that item, and check that index 0 still holds the other item's number. For an unknown index, a listed item numbered 0 should survive with its count. An ordinary insert followed by each kind of removal should still empty all three stores.

@@ -1,9 +1,10 @@
 /*
  * Tracks items chosen in an item shop by keeping three stores in step: the inner field-level list
  * of items, a map from item number to stack count, and a map from list key index to item number.
- * Insert adds to all three and refuses an item already listed or whose item number already has a
- * count. Either Remove overload takes the matching entry out of all three. StackCount reads the
- * counts back.
+ * Insert adds to all three or refuses: an item already listed, an item number that already has a
+ * count and a list key index already in use are all turned away. Either Remove overload takes the
+ * matching entry out of all three and leaves every other entry alone. StackCount reads the counts
+ * back.
  */
 namespace NGameObject.NControl.NTransactionSet.NItemShop
 {
@@ -65,8 +66,10 @@
         }
 
         /// <summary>
-        /// Returns false and changes nothing if the item is already listed or its number already
-        /// has a count; otherwise stores the item, then its count, then the key mapping.
+        /// Returns false and changes nothing if the item is already listed, its number already has
+        /// a count or the list key index is already mapped; otherwise stores the item, then its
+        /// count, then the key mapping. Also returns false, with no count or mapping stored, if the
+        /// inner list does not take the item.
         /// </summary>
         public bool Insert(ushort listKeyIndex, Logic.NFeature.Item item, int stackCount)
         {
@@ -78,18 +81,19 @@
             {
                 return false;
             }
+            // Checked before anything is stored, because Dictionary.Add throws on a mapped index.
+            if (this.listKeyTree.ContainsKey(listKeyIndex))
+            {
+                return false;
+            }
             this.itemlist.Insert(item);
+            // The count and the key mapping are added only once the inner list holds the item.
+            if (!this.IsContains(item))
+            {
+                return false;
+            }
             this.stackCountTree.Add(item.Base.ItemNo, stackCount);
-            // The key mapping is added only once the item is found again in the inner list by ==;
-            // Dictionary.Add throws if listKeyIndex is already mapped.
-            foreach (Logic.NFeature.Item listed in this.itemlist.List)
-            {
-                if (item == listed)
-                {
-                    this.listKeyTree.Add(listKeyIndex, item.Base.ItemNo);
-                    break;
-                }
-            }
+            this.listKeyTree.Add(listKeyIndex, item.Base.ItemNo);
             return true;
         }
 
@@ -108,35 +112,28 @@
             {
                 return;
             }
-            // The key map is keyed by index, not item number, so the index holding this item
-            // number is found by a linear scan over its values.
-            ushort key = 0;
-            using (Dictionary<ushort, ulong>.Enumerator enumerator = this.listKeyTree.GetEnumerator())
+            // Callers can alter the map through ListKeyTree, so the item may have no index; the
+            // indexes of other items must then stay as they are.
+            ushort key;
+            if (this.TryFindListKey(item.Base.ItemNo, out key))
             {
-                while (enumerator.MoveNext())
-                {
-                    KeyValuePair<ushort, ulong> current = enumerator.Current;
-                    ulong value = current.Value;
-                    if (item.Base.ItemNo == value)
-                    {
-                        key = current.Key;
-                        break;
-                    }
-                }
+                this.listKeyTree.Remove(key);
             }
-            this.listKeyTree.Remove(key);
             this.itemlist.Remove(item);
             this.stackCountTree.Remove(item.Base.ItemNo);
         }
 
         /// <summary>
         /// Finds the item number for the index, removes the first listed item with that number,
-        /// then drops the mapping and the count.
+        /// then drops the mapping and the count. Does nothing if the index is not mapped.
         /// </summary>
         public void Remove(ushort listKeyIndex)
         {
             ulong itemNo = 0L;
-            this.listKeyTree.TryGetValue(listKeyIndex, out itemNo);
+            if (!this.listKeyTree.TryGetValue(listKeyIndex, out itemNo))
+            {
+                return;
+            }
             using (List<Logic.NFeature.Item>.Enumerator enumerator = this.itemlist.List.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -163,5 +160,24 @@
             this.stackCountTree.TryGetValue(itemNo, out stackCount);
             return stackCount;
         }
+
+        /// <summary>
+        /// The key map is keyed by index, not item number, so the index holding the item number is
+        /// found by a linear scan. Returns false if there is none; listKeyIndex is then 0, which is
+        /// also a valid index, so only the result tells the two apart.
+        /// </summary>
+        private bool TryFindListKey(ulong itemNo, out ushort listKeyIndex)
+        {
+            foreach (KeyValuePair<ushort, ulong> mapping in this.listKeyTree)
+            {
+                if (itemNo == mapping.Value)
+                {
+                    listKeyIndex = mapping.Key;
+                    return true;
+                }
+            }
+            listKeyIndex = 0;
+            return false;
+        }
     }
 }
